On pages whose server-side head loads Bootstrap, the skin setup is meant to leave out the form decorator. Today that only works when a literal directly under the head contains the lower-case word. A Bootstrap stylesheet declared as a link element, one placed inside a placeholder in the head, or one spelled with different capitals goes unnoticed, so the decorator restyles a page that Bootstrap already styles. Please recognise Bootstrap in all of these cases. Pages newly recognised this way lose the decorator. Pages without Bootstrap, or without a server-side head, should behave as they do now.

The setup code decides whether a page is a Bootstrap page by looping over the direct children of Page.Header. It sets isBootstrap when one of them is a LiteralControl whose Text contains "bootstrap". The comment there states the intent plainly: such pages get no form decorator. The intent is fine, but the test sees only a narrow slice of the ways in which a page can pull Bootstrap in.

The main gap comes from how ASP.NET parses a head that runs on the server. Inside it, a link element does not stay plain text: the head's control builder turns it into an HtmlLink, even when the element carries no runat attribute of its own. Script elements do stay in the surrounding literal text. So the present loop can notice a Bootstrap script, yet it passes over a Bootstrap stylesheet, which is the more direct sign that Bootstrap is styling the page. A page that links only the stylesheet is treated as an ordinary one.

The second gap is depth. The loop looks at one level only. When a master page puts a ContentPlaceHolder in its head, whatever a content page supplies sits beneath that placeholder, and the placeholder itself is neither a literal nor a link. The text with the Bootstrap reference is there in the control tree, one step further down than the loop goes. I expect this to be a common arrangement for pages that share a layout, though I have not checked how the pages of this program are built.

The third gap is letter case. String.Contains compares ordinally, so a reference to Bootstrap.js does not match the lower-case word. On a server whose file paths ignore case, that reference loads just as well, and the page is as much a Bootstrap page as any other. Since I am deciding what counts as a reference at all, it makes sense to have one rule for literals and links alike.

Take a head containing a link with href "~/Content/bootstrap.min.css" and no other mention of the word. The present loop meets an HtmlLink, the LiteralControl check fails, isBootstrap stays false and the code enters the decorator branch. With the new check, the Href is read, the word is found, isBootstrap becomes true and the branch is skipped. Likewise, a top-level literal holding a script element with src "Scripts/Bootstrap.js" gives false today because of the capital B, and gives true once the comparison ignores case.

I prefer to widen the existing test rather than ask each page to declare itself. A property that subclasses override would also work, but every affected page would have to set it, and the code already chooses to work this out from the head. Matching on LiteralControl.Text and HtmlLink.Href keeps that approach and covers the two forms in which the markup arrives. For a link I read only Href, because the address is what tells which stylesheet is loaded; other attributes would only add accidental matches.

The descent needs some care. Reading the Controls property of a composite control can make it build its children early, and a check during init should not have that effect on controls that happen to live in the head. I therefore ask HasControls first, which reports on children that already exist without creating any, and go deeper only when it says yes. The walk stops at the first match, just as the current loop breaks out.

I also considered skipping controls whose Visible is false, since a hidden link is never sent to the browser. At this stage of the page life cycle visibility is not settled, because later code may still switch a placeholder on or off, so a decision based on it could be wrong in either direction. The present loop does not look at visibility either, and I leave it that way. The test also stays as broad as it is today in another respect: any literal that merely mentions the word counts, including a comment in the markup.

The null check on Page.Header has to remain, because a page without a server-side head has nothing to search. There isBootstrap is false, as it is now, and the decorator branch runs. The same holds for a head with no Bootstrap reference at any level. Everything that matches today still matches, since a lower-case word in a top-level literal satisfies the wider rule too, so the change can only add pages to the recognised group. The visible effect is that those pages no longer get the decorator, which is precisely what is wanted. The summary at the top of the file should say so as well, as it currently mentions only where the decorator skin comes from.

A test should pin down the decision for a few small control trees under a head: an HtmlLink to bootstrap.min.css, a literal inside a placeholder, a literal with a capital B, and the lower-case top-level literal that already works, all of which should count. A head with only an unrelated stylesheet and a page with no head should not. It is also worth checking that a composite control in the head has not created its children merely because the search passed over it.

@@ -2,7 +2,8 @@
  * Base page that, during init, sets up Telerik skinning and attaches two stylesheets, then offers
  * helpers for client script, alerts, per-company settings read from an XML file, and
  * required-field checks. OnInit takes the skin folder from LoginInfo's session value, and the
- * decorator skin from a cookie or from app settings. Alert builds a script and hands it to RunJS.
+ * decorator skin from a cookie or from app settings; a page whose head refers to Bootstrap gets no
+ * decorator. Alert builds a script and hands it to RunJS.
  * GetSystemConfig uses IsNumber to shape the node name it asks for. ValidatorRequiredField reads
  * the validator properties, so subclasses must set or override them before calling it.
  */
@@ -72,6 +73,12 @@
         /// </summary>
         protected SecCtrl oSec = new SecCtrl();
 
+        /// <summary>
+        /// Word that marks a head literal or a stylesheet address as a Bootstrap reference; it is
+        /// compared without regard to case.
+        /// </summary>
+        private const string BootstrapMark = "bootstrap";
+
         public ERPPages()
         {
         }
@@ -120,20 +127,10 @@
                 if (manager != null)
                 {
                     manager.PersistenceKey = ERPComponent.SkinKey;
-                    bool isBootstrap = false;
-                    // A header literal containing "bootstrap" marks a Bootstrap page, and such
-                    // pages get no form decorator.
-                    if (Page.Header != null)
-                    {
-                        foreach (Control item in Page.Header.Controls)
-                        {
-                            if (item is LiteralControl && (item as LiteralControl).Text.Contains("bootstrap"))
-                            {
-                                isBootstrap = true;
-                                break;
-                            }
-                        }
-                    }
+                    // A Bootstrap reference anywhere in the header, as literal text or as a
+                    // stylesheet link, marks a Bootstrap page, and such pages get no form
+                    // decorator.
+                    bool isBootstrap = Page.Header != null && ContainsBootstrap(Page.Header);
                     if (!isBootstrap)
                     {
                         System.Collections.Specialized.NameValueCollection config = System.Configuration.ConfigurationManager.AppSettings;
@@ -185,6 +182,46 @@
         }
 
         /// <summary>
+        /// Returns true when any control below the given one, at any depth, refers to Bootstrap.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static bool ContainsBootstrap(Control parent)
+        {
+            foreach (Control item in parent.Controls)
+            {
+                if (IsBootstrapReference(item))
+                {
+                    return true;
+                }
+                // HasControls reports existing children only, so composite controls are not made
+                // to build theirs early.
+                if (item.HasControls() && ContainsBootstrap(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one control: the text of a literal, or the address of a stylesheet link.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsBootstrapReference(Control item)
+        {
+            string text = null;
+            // In a server-side head ASP.NET parses link elements into HtmlLink controls, while
+            // script elements stay part of the literal text.
+            if (item is LiteralControl)
+                text = (item as LiteralControl).Text;
+            else if (item is System.Web.UI.HtmlControls.HtmlLink)
+                text = (item as System.Web.UI.HtmlControls.HtmlLink).Href;
+            return text != null && text.IndexOf(BootstrapMark, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 执行脚本safetyApo.RunJs("alert('test')");
         /// </summary>
         /// <param name="script"></param>
